Help lookup only distinguishes languages, not regions. A user whose culture is Brazilian Portuguese gets the same help file as one in Portugal, and traditional and simplified Chinese users share one file too. A regionally translated manual therefore has nowhere to go. Help should first look for a file written for the user's full culture. When that file is missing it should use the plain-language file, and then English, as it does today. Installations that ship only language-level or English help files must behave exactly as they do now.

Right now `LaunchHelp` makes at most two attempts. The first builds a file name from `CultureInfo.CurrentCulture.TwoLetterISOLanguageName` and resolves it with `GetDocumentationFilePath`. If that returns null, it builds the English name by passing `useDefault` as true and tries again. `GetDocumentFileNameForCurrentLanguage` appends `_` plus the two-letter code unless the code is "en", so the only names it can produce are ones like `schedop_de.chm` and `schedop.chm`.

That is the gap. The two-letter code throws away the region and the script. A pt-BR user and a pt-PT user both end up on `schedop_pt.chm`. The same goes for zh-TW and zh-CN, which share `schedop_zh.chm` even though they need different character sets. A translator who produces a regional manual has no file name that the scheduler would ever ask for.

I want an ordered list of candidate languages, tried from most specific to least specific. The full culture name comes first, for example "pt-BR". Then the neutral two-letter code, "pt". Then "en". The first file that `GetDocumentationFilePath` finds in either the assembly folder or the executable folder wins. This generalises the current pattern of trying the localized name and then the English one, with one more step in front of it. I leave `GetDocumentationFilePath` alone; its folder search and null return are still correct.

The current code suggests a simpler option: add a third boolean to `GetDocumentFileNameForCurrentLanguage`, meaning something like "use the full name", and add a third hand-written call in `LaunchHelp`. Two booleans that can contradict each other are awkward, and the chain of null checks would grow with every fallback step. Passing the language string straight into the name builder is cleaner. It becomes `GetDocumentFileName(designMode, language)`, and the candidate order lives in one small helper, `GetCandidateLanguages`. `LaunchHelp` then becomes a loop that breaks on the first hit. The old method is private, and its only caller is `LaunchHelp`, so renaming it and changing its parameters affects nothing outside the class. The public `LaunchHelp(HelpPage, bool)` keeps its signature, so the scheduler tab's `LaunchHelp(HelpPage.None, false)` call still compiles.

For the file name I keep the culture name as .NET spells it, with the hyphen, so a candidate looks like `schedop_pt-BR.chm` or `PelnoVik_zh-TW.chm`. That follows the familiar satellite naming and needs no conversion. Cultures with a script tag, such as "sr-Latn-RS", produce `schedop_sr-Latn-RS.chm`. That is odd but harmless: when the file is missing, the lookup falls through to "sr". The rule that "en" gets no suffix stays in the name builder, compared case-insensitively as before. A regional English culture such as "en-GB" therefore first looks for `schedop_en-GB.chm` and then falls back to `schedop.chm`, which lets a British manual be added later without any code change.

There are some edge cases in building the list. `CultureInfo.CurrentCulture` can be a neutral culture, in which case `Name` equals the two-letter code. For en-US the neutral step is "en", which is also the final fallback. A small `AddLanguage` helper skips empty strings and case-insensitive duplicates, so a file is never probed twice. For the invariant culture `Name` is empty, so the specific step is skipped. The two-letter code is "iv", so the old behaviour of trying `schedop_iv.chm` and then English is kept. `System.Linq` is already imported for the duplicate check. The `List<string>` type needs a `System.Collections.Generic` using, which I add.

Some examples. Take a German culture "de-DE" in design mode, with `PelnoVik_de.chm` installed. Today the first probe is `PelnoVik_de.chm`, it is found, and it opens. Under the new lines the probes are `PelnoVik_de-DE.chm`, which is missing, and then `PelnoVik_de.chm`, which is found, so the same file opens. Now take "pt-BR" outside design mode, with both `schedop_pt-BR.chm` and `schedop_pt.chm` installed. Today `schedop_pt.chm` opens and the Brazilian file is unreachable. Under the new lines `schedop_pt-BR.chm` is found first and opens. When nothing is installed at all, every candidate returns null, `chmFileLocation` stays null, and no help is shown and no error is raised, exactly as the header comment promises.

The only difference a caller could notice is that a culture-specific file, when present, now beats the language-level file. That is the point of the change. Without such files the chosen file is identical to today's. The `HelpPage.None` branch, the `file://` prefix and the topic-id call are left untouched. The at most two extra existence checks per launch, one in each folder, are negligible next to opening a help viewer.

The header comment describes the old two-step lookup and names `GetDocumentFileNameForCurrentLanguage`, so it has to be rewritten to describe the three-step order and the new method names. The example comment inside the name builder also needs to change, because the method now receives a language instead of reading the culture itself. I rephrase it in terms of the language passed in.

A test should pin down the candidate order for a few cultures: "pt-BR" gives pt-BR, pt, en; "en-US" gives en-US, en; a neutral "de" gives de, en; and invariant gives iv, en, with no empty entries and no duplicates. It should also check the name builder directly. "en" and "EN" must give the unsuffixed name, and "zh-TW" must give `schedop_zh-TW.chm`. Because both helpers are private statics, the test would probably go through reflection or need internal visibility; that still has to be checked against how the project's tests reach internals.

I considered switching to `CurrentUICulture`, which arguably fits help text better. That would change which language today's users get, though, and it is a separate decision. I stay with `CurrentCulture`, which the existing lookup already uses.

@@ -1,10 +1,12 @@
 /*
- * Finds and opens the compiled help file for the scheduler. LaunchHelp asks
- * GetDocumentFileNameForCurrentLanguage for a file name in the current culture's language and
- * resolves it with GetDocumentationFilePath; if that file is missing, it retries with the English
- * name. When neither file exists, no help is shown and no error is raised.
+ * Finds and opens the compiled help file for the scheduler. LaunchHelp walks the languages from
+ * GetCandidateLanguages (full culture name such as pt-BR, then the neutral language such as pt,
+ * then English), builds a file name for each with GetDocumentFileName and resolves it with
+ * GetDocumentationFilePath; the first file found is opened. When no file exists, no help is shown
+ * and no error is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -29,13 +31,17 @@
         /// <param name="helpPage"></param>
         public static void LaunchHelp(HelpPage helpPage, bool designMode)
         {
-            string chmFileLocation = GetDocumentationFilePath(GetDocumentFileNameForCurrentLanguage(designMode, false));
+            string chmFileLocation = null;
 
-            // A null path means the localized file is in neither folder, so the English name is
-            // tried next.
-            if (chmFileLocation == null)
+            // Candidates run from the most specific culture to English. A null path means that
+            // file is in neither folder, so the next candidate is tried.
+            foreach (string language in GetCandidateLanguages())
             {
-                chmFileLocation = GetDocumentationFilePath(GetDocumentFileNameForCurrentLanguage(designMode, true));
+                chmFileLocation = GetDocumentationFilePath(GetDocumentFileName(designMode, language));
+                if (chmFileLocation != null)
+                {
+                    break;
+                }
             }
 
             if (chmFileLocation != null)
@@ -71,7 +77,7 @@
             return path;
         }
 
-        static string GetDocumentFileNameForCurrentLanguage(bool designMode, bool useDefault)
+        static string GetDocumentFileName(bool designMode, string language)
         {
             StringBuilder fileName = new StringBuilder();
 
@@ -79,9 +85,8 @@
             fileName.Append(designMode ? "PelnoVik" : "schedop");
 
             // Language
-            string language = useDefault ? "en" : CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-            // For example, designMode true in a German culture gives PelnoVik_de.chm, while an
-            // English culture or useDefault gives PelnoVik.chm with no suffix.
+            // For example, designMode true with pt-BR gives PelnoVik_pt-BR.chm, with de gives
+            // PelnoVik_de.chm, while en gives PelnoVik.chm with no suffix.
             if (language != null && !language.Equals("en", StringComparison.InvariantCultureIgnoreCase))
             {
                 // Help file localised, so don't use the English version.
@@ -95,5 +100,33 @@
 
             return fileName.ToString();
         }
+
+        static List<string> GetCandidateLanguages()
+        {
+            List<string> languages = new List<string>();
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            // Specific culture first, for example pt-BR, so regional variants can ship their own file.
+            AddLanguage(languages, culture.Name);
+
+            // Then the neutral language, for example pt.
+            AddLanguage(languages, culture.TwoLetterISOLanguageName);
+
+            // English is always the last resort.
+            AddLanguage(languages, "en");
+
+            return languages;
+        }
+
+        static void AddLanguage(List<string> languages, string language)
+        {
+            // Skip empty names (invariant culture) and names already in the list, so no file is
+            // probed twice.
+            if (string.IsNullOrEmpty(language))
+                return;
+            if (languages.Any(l => l.Equals(language, StringComparison.InvariantCultureIgnoreCase)))
+                return;
+            languages.Add(language);
+        }
     }
 }
